The console `look` command always prints every active object in the scene. In the larger scenes this is a long dump, when usually only one object and what hangs beneath it matter, such as a level or a single card. Today a word after `look` is silently ignored, so `look rock` still prints everything. `look NAME` should print only that object and its descendants. A name with no active object should get the same "no active object named" message that `click` and `drag` give. The help text should mention the optional name, so scripted sessions can check one part of a scene at a time.

Today `Run` looks up `target` with `GameObject.Find(words[1])` for every command that has a second word. The comment above that lookup says it is used only by click and drag. The `look` case ignores it and calls `look()` with no argument. `look` then walks all of `Engine.objects`. It skips inactive objects and the children of an `ObjectSequence`, and prints one line per remaining object: its path from the root, its position, its scale when that is not 1, its sprite colour, and, for a sequence, the child it shows. Nothing narrows that output. A user who wants to know where one object sits, or which frame one sequence shows, has to scan the whole listing.

The lookup is already there, so the simplest route is to pass the found object into `look` and filter on it. I want the filter to cover the object and everything beneath it, not only the object itself. Looking at a level container should then show the items inside it, and looking at a single item still gives one line. I considered matching the printed path against the typed word. That would make `look item` match `item1` through `item10` and anything else containing the text, and it would duplicate a lookup `Run` already performs. Reusing `target` keeps `look`, `click` and `drag` agreeing on which object a name means.

`look` will take a `Transform` rather than a `GameObject`. The filter walks parents, and the file already walks `transform.parent` chains and calls `GetComponent` on a parent `Transform`. Going from a transform back to its game object would need a member the file does not use yet. The test is a small helper, `within`, that climbs from an object's transform through its parents and returns true when it meets the requested transform. `Run` passes `target == null ? null : target.transform`, so a plain `look` passes null and prints everything as before.

One edge case comes from how sequences are printed. A sequence's children never get their own line; the shown child's name is printed on the sequence's line. If someone asks for a frame name, `GameObject.Find` can return that child, since the child is active. The filter would then keep only the child, and the existing skip rule would drop it, so nothing would print. To avoid a silent empty result, `look` first checks whether the requested transform's parent carries an `ObjectSequence`. If it does, `look` moves up to that parent, and the answer is the sequence's own line, which names the shown child. The same frame names are shared by many sequences in some scenes, so the first match decides which sequence is shown. That fits what `click` already does with such names.

The second edge case is a name that matches no active object. Today `look nothing` prints the full listing. With a filter, a null `target` would also mean "no filter" and print everything, which would hide the typo. So the `look` case checks `words.Length > 1 && target == null` first. It prints "no active object named " plus the word, the same text `click` and `drag` use, and returns true so the session goes on. A `look` with no second word never reaches that check and behaves as today.

A caller can notice three things. `look` followed by a word now filters or reports a missing object instead of printing everything. The help line reads `look [NAME]` instead of `look`. The comment about the target lookup has to say it now serves look as well as click and drag. Nothing else in `Run` changes: the quit, key, wait, click and drag cases and their return values stay as they are. The line format inside `look` is also unchanged, because the filter is only a second `continue` placed before the path is built.

Here are two examples with the Fishies scene, where `rock` and the `animal` sequence both sit under `level`. Today, `look rock` prints every active object, because the word after `look` is ignored. With the new lines it prints a single line: the path ending in `/rock`, its position, and no scale, since the rock is never scaled. `look animal` today is again the full listing; afterwards it is one line for the sequence, ending in "shows" and the name of the animal currently shown. `look level` prints the level line followed by the rock, the animal sequence and whatever else lies under it.

Order is preserved, because the filter only drops entries from the existing walk over `Engine.objects`. The walk itself is untouched, so descendants come out in the same relative order they would in the full listing. An object is inside its own subtree, since `within` starts its loop at the object itself. `look level` therefore includes the level's own line, not just its children.

A test through `Host.Run` should pin down four things. `look NAME` for a leaf prints exactly one line. `look NAME` for a container prints its line and its descendants and nothing outside it. `look` on a sequence child's name prints the sequence's line. `look` with an unknown name prints the "no active object named" message and returns true. A plain `look` should still produce the same output as before, so existing scripts that use it keep working.

I keep the behaviour of `key`, which still ignores any following word. The optional argument belongs to `look` only, and the help text is the one place users learn about it, so that line states it explicitly.

@@ -64,15 +64,22 @@
         {
             return true;
         }
-        // The target is looked up for every command but used only by click and drag; it is null
-        // when no active object has that name.
+        // The target is looked up for every command but used only by look, click and drag; it is
+        // null when no active object has that name.
         GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
         switch (words[0])
         {
             case "quit":
                 return false;
             case "look":
-                look();
+                // "look" alone prints every active object; "look NAME" prints only that object
+                // and the objects beneath it, and a missing name prints a message instead.
+                if (words.Length > 1 && target == null)
+                {
+                    Console.WriteLine("no active object named " + words[1]);
+                    return true;
+                }
+                look(target == null ? null : target.transform);
                 return true;
             // "key" presses space whatever word follows it, then runs one frame.
             case "key":
@@ -101,7 +108,7 @@
                 return words[0] == "click" ? click(target) : drag(target, float.Parse(words[2]), float.Parse(words[3]));
         }
         // Any unknown command falls out of the switch and prints this help.
-        Console.WriteLine("commands: click NAME, drag NAME X Y, key space, wait SECONDS, look, quit");
+        Console.WriteLine("commands: click NAME, drag NAME X Y, key space, wait SECONDS, look [NAME], quit");
         return true;
     }
 
@@ -163,14 +170,28 @@
         return false;
     }
 
-    private static void look()
+    /// <summary>
+    /// Prints the active objects, or with top given only top and the objects beneath it.
+    /// </summary>
+    private static void look(Transform top)
     {
         // Prints one line for each active object, giving its path from the root, its position, its
         // scale when that is not 1, and its sprite colour.
+        // A sequence's child is told on the sequence's own line, so asking for a child shows its
+        // sequence instead; otherwise nothing would be printed.
+        if (top != null && top.parent != null && top.parent.GetComponent<ObjectSequence>() != null)
+        {
+            top = top.parent;
+        }
         foreach (GameObject g in Engine.objects)
         {
             // A sequence's shown child is told on the sequence's own line.
             if (!g.activeInHierarchy || g.transform.parent != null && g.transform.parent.GetComponent<ObjectSequence>() != null)
+            {
+                continue;
+            }
+            // Objects outside the asked-for one are left out; the order of the rest is kept.
+            if (top != null && !within(g.transform, top))
             {
                 continue;
             }
@@ -198,6 +219,21 @@
             }
             Console.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// True when t is top itself or lies somewhere beneath it.
+    /// </summary>
+    private static bool within(Transform t, Transform top)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t == top)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Scene-building helpers shared by the game scenes.
